FromPath can return the wrong volume for a path inside a folder where another volume is mounted, such as C:\Data on a second disk. It reports the drive the path's letter belongs to. It should report the volume that actually holds the path, or none.

FromPath resolves the path with Path.GetFullPath, then takes Path.GetPathRoot and looks for a connected volume whose Root equals that root, ignoring case. GetPathRoot only looks at the text of the path, so for a path with a letter it always yields the drive letter. Windows can also mount a volume on an empty NTFS folder. A file under such a folder lives on the mounted volume, not on the drive that owns the letter. Today that file is attributed to the lettered drive. Callers that check which disk a destination sits on, or how much space it has, then get the wrong disk.

The fix is to ask Windows for the real mount point with GetVolumePathNameW, the same kind of kernel32 call the file already makes. I then turn that mount point into its "\\?\Volume{guid}\" name with the existing GetVolumeNameForVolumeMountPoint. The connected volume is matched on VolumeGuidPath instead of Root. Matching on the GUID is better than comparing the mount point with Root, because a volume that has a letter and is also mounted in a folder is then found whichever way the path reaches it. A volume that is mounted only in a folder is not in GetConnected's list, so the result is null. That is "not on a connected volume", which is more honest than naming the parent drive.

Take E: also mounted at C:\Data. For "C:\Data\f.txt", the present lines get root "C:\" and return the C: volume. The new lines get mount point "C:\Data\", then E:'s GUID, and return the E: VolumeInfo. For "e:\dossier\f.txt", both versions return the E: volume, because the mount point is "e:\" and its GUID is E:'s. Network paths fail at the GUID lookup and give null, as they did before.

The buffer for GetVolumePathName is sized from the full path plus room for a trailing backslash and a terminator. Off Windows I return null before any P/Invoke. That matches today's result there, since GetConnected is empty. Invalid paths still land in the catch and return null. A test should pin a path under a folder mount point, and it probably has to run on Windows with such a mount.

@@ -78,14 +78,24 @@
         /// <summary>Le volume qui porte <paramref name="path"/>, ou null.</summary>
         public static VolumeInfo? FromPath(string path)
         {
+            // Off Windows no volume is connected, so no path is on one.
+            if (!OperatingSystem.IsWindows())
+                return null;
             try
             {
-                // GetFullPath resolves relative paths first. For example, "e:\dossier\f.txt" gives
-                // root "e:\", which matches "E:\" because case is ignored.
-                var root = Path.GetPathRoot(Path.GetFullPath(path));
-                return string.IsNullOrEmpty(root)
-                    ? null
-                    : GetConnected().FirstOrDefault(v => string.Equals(v.Root, root, StringComparison.OrdinalIgnoreCase));
+                // GetFullPath resolves relative paths first. Windows then gives the mount point
+                // that really holds the path: "C:\Data\f.txt" gives "C:\Data\" when a volume is
+                // mounted on that folder, not "C:\". The volume is matched by its GUID, so one
+                // that also has a letter is found whichever way the path reaches it.
+                var full = Path.GetFullPath(path);
+                var mountPoint = new StringBuilder(full.Length + 2);
+                if (!GetVolumePathName(full, mountPoint, mountPoint.Capacity))
+                    return null;
+                var guid = new StringBuilder(64);
+                if (!GetVolumeNameForVolumeMountPoint(mountPoint.ToString(), guid, guid.Capacity))
+                    return null;
+                var volumeGuidPath = guid.ToString();
+                return GetConnected().FirstOrDefault(v => string.Equals(v.VolumeGuidPath, volumeGuidPath, StringComparison.OrdinalIgnoreCase));
             }
             catch
             {
@@ -186,6 +196,13 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "GetVolumeNameForVolumeMountPointW")]
         private static extern bool GetVolumeNameForVolumeMountPoint(string mountPoint, StringBuilder volumeName, int length);
 
+        /// <summary>
+        /// Fills the StringBuilder with the mount point that holds the path, such as "E:\" or a
+        /// mounted folder "C:\Data\".
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "GetVolumePathNameW")]
+        private static extern bool GetVolumePathName(string path, StringBuilder volumePath, int length);
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "GetVolumeInformationW")]
         private static extern bool GetVolumeInformation(string root, StringBuilder? name, int nameLength, out uint serial,
             out uint maxComponent, out uint flags, StringBuilder? fileSystem, int fileSystemLength);
